Course_Master_Data has no way to pick out the content items of one or more file types. Every caller filters `list` by `file_type` itself, for example to get the videos for a layer. A single built-in way to ask for items of given types is wanted. It should keep list order and tolerate a missing list.

Course_Master_Data is only a `layer` string and a `list` of Shop_Course_Content. The list starts empty, but the setter is public, so deserialised data can leave it null. Screens that show one kind of content filter it by hand. The dashboard, for instance, runs a LINQ Where on `file_type == "7"` and then ToList. Because `file_type` is a short string code, each such filter repeats the comparison. Asking for two kinds at once, such as videos together with tests ("st"), means writing a compound condition.

I want an instance method on Course_Master_Data that takes any number of file type codes through a params array. It returns a new list of the matching items in their original order. I am choosing a method over a computed property because the type is a deserialisation target. A method adds nothing to the serialised shape, and it lets callers pass the codes they need rather than fixing one. Returning a fresh List, not a lazy sequence, matches what callers already build with ToList, so the result can go straight into code that takes a List<Shop_Course_Content>. The method needs LINQ, so the file gains a `using System.Linq;` import.

Edge cases are as follows. If `list` is null, or no codes are given, the method returns an empty list instead of throwing. Null entries in the list are skipped. An item whose `file_type` is null never matches, even if a caller passes null among the codes. Matching is exact and case-sensitive, like the existing `==` comparisons. Nothing else in the class changes, so `layer`, `list` and its empty default behave as before, and the dashboard's own filter keeps working untouched.

Take a list whose items have file_type "7", "st", "7" and null. Today nothing on the class answers the question, and the caller's Where gives the two "7" items. With the new method, ItemsOfType("7") gives those same two items in order. ItemsOfType("7", "st") gives three, and ItemsOfType() gives an empty list. A test should pin down order preservation, the null list case and the null file_type case.

@@ -6,6 +6,7 @@
  * heading/data, question/description or English/Hindi form.
  */
 using System.Collections.Generic;
+using System.Linq;
 namespace WelneNia.Models
 {
     /// <summary>
@@ -154,6 +155,19 @@
         /// null check.
         /// </summary>
         public List<Shop_Course_Content> list { get; set; } = new List<Shop_Course_Content>();
+
+        /// <summary>
+        /// Returns a new list of the items whose file_type equals one of the given codes, in list
+        /// order. Matching is exact. Null items and items with a null file_type never match. A null
+        /// list or no codes gives an empty result.
+        /// </summary>
+        public List<Shop_Course_Content> ItemsOfType(params string[] fileTypes)
+        {
+            if (list == null || fileTypes == null || fileTypes.Length == 0)
+                return new List<Shop_Course_Content>();
+            return list.Where(x => x != null && x.file_type != null && fileTypes.Contains(x.file_type))
+                       .ToList();
+        }
     }
     /// <summary>
     /// Holds English and Hindi message text; Meta in Get_Course_Tile.cs refers to this type.
